A property that holds a DAItemDescriptor cannot be filled in by typing in a property grid. The converter knows how to turn an empty string into a descriptor, but it never accepts text as a source, so the row stays read-only and even the commonest case, a bare item ID, means expanding the members. When a property's current descriptor is null-like or holds only an item ID, its row should show that item ID (blank if null-like) and accept a new one. Descriptors with other members set, and conversions outside property editing, must behave as they do today.

DAItemDescriptor carries this converter through its TypeConverter attribute, so a property grid asks it two things about a row: can you read a string, and what text should I show. The first question is never answered here. The class handles an empty string in ConvertFrom, but it has no CanConvertFrom of its own, and the framework's base converter says no to string. A grid that respects that answer makes the row read-only and never reaches ConvertFrom.

Even if something calls ConvertFrom directly, only the empty string gives a descriptor. Any other string goes to the base converter, which throws NotSupportedException. In the other direction, a string destination also falls through to the base, which uses the object's own ToString. I don't want to assume that text is a valid item ID, so making the row editable without also settling what it shows would be a trap: the user could commit a display text as an item ID.

So the three methods have to agree. CanConvertFrom says yes, ConvertTo shows the item ID, and ConvertFrom builds a descriptor from it with the single-string constructor. The text must also be complete: if a descriptor has a node path, a browse path, a requested data type or an access path, its item ID alone does not describe it, and typing over it would silently drop the rest. Those descriptors keep today's text and today's read-only row, and their members are still reached by expanding.

One alternative is to always show the item ID and, on typing, copy the other members over from the current descriptor. That makes more rows editable, but it hides a node path from the collapsed row, and it makes ConvertFrom depend on merging state the user cannot see in the text. Another is to invent a syntax that packs all five members into one string. That needs escaping rules and a parser, which is far more than a quick way to enter an item ID deserves.

The more important decision is when to say yes. A resource writer commonly asks a converter, with no context, whether it goes both to and from string, and if so stores the value as text. An unconditional yes would invite it to save a descriptor with a node path as a lossy string. I therefore accept text only when the context names a property and an instance. With a null context, CanConvertFrom, ConvertFrom and ConvertTo to string all give what they give now. Serializers probably do not pass a property context, so stored data should not change form.

Given such a context, IsItemIdEditable reads the property's current value and applies the completeness test to it. Both CanConvertFrom and ConvertFrom go through it. A grid may remember the first answer while a member changes underneath, and with the second check a stale yes ends in the same NotSupportedException as today and not in a lost browse path. The empty string is handled before that check, so it keeps yielding a default descriptor whatever the context.

A null current value counts as not editable. That is slightly stricter than it could be, since a property that starts out null cannot be typed into. But a merged property over several selected objects also reports null when their values differ, and the converter cannot tell the two apart. Accepting text there could overwrite descriptors that do have a node path, so I prefer the cautious answer.

A descriptor reporting IsNull is treated as expressible, and its text is the empty string. This fits the existing treatment of the empty string as the parameterless descriptor, so a blank row and a null descriptor mean the same thing in both directions. Whitespace-only input is still refused through the base converter, because a row of blanks is almost certainly a slip. Other text is taken exactly as typed, without trimming, since I have no ground for deciding that a server's item IDs never carry outer spaces.

Take a property whose descriptor has only the item ID "Plant.Temp". Today CanConvertFrom for string is false, the text is whatever ToString gives, and ConvertFrom with "Plant.Level" throws. With the new code CanConvertFrom is true, the text is "Plant.Temp", and ConvertFrom with "Plant.Level" returns a descriptor with that item ID. Now give the same descriptor the node path "Area1". CanConvertFrom is false, the text comes from ToString and "Plant.Level" throws, both before and after.

The completeness test needs the same notion of a member being set that ConvertTo already applies when it computes isDataType and isAccessPath. Writing those two comparisons a second time would let them drift, so I move them into HasDataType and HasAccessPath and have the flags call those. The conditions themselves are the same, including that a null AccessPath counts as present. For the text path this means a descriptor with a null access path is not editable, which is the safe side.

Some comments also stop being true. The one in ConvertFrom says every non-empty string goes to the base converter, and the one at the end of ConvertTo names string as a destination the base handles. Both need the new exception spelled out, and the summary at the top of the file should mention the text form.

Tests should use a small context stub with a property descriptor and an instance. They should pin the round trip for an item-ID-only descriptor, the blank text for a null one, and refusal in turn for each of the four other members when set. The null-context cases deserve their own tests: CanConvertFrom for string stays false, a non-empty string still throws, and the string form is still ToString. Last, an empty string should give a default descriptor with and without a context.

@@ -3,7 +3,9 @@
  * arguments, so a designer serializer can recreate a value as a constructor call, and turns an
  * empty string back into a default descriptor. CanConvertTo advertises the InstanceDescriptor
  * target, ConvertFrom handles the empty-string case, and ConvertTo checks the value's type before
- * choosing a constructor overload from the members that are set. Other source and destination
+ * choosing a constructor overload from the members that are set. While a property is being
+ * edited, a descriptor with nothing set beyond its item ID is also shown as, and read from, that
+ * item ID as plain text. Other source and destination
  * types fall through to ExpandableObjectConverter, which also lets a property grid expand the
  * descriptor's members.
  */
@@ -17,6 +19,21 @@
     internal class DAItemDescriptorConverter : System.ComponentModel.ExpandableObjectConverter
     {
         /// <summary>
+        /// Accepts text only while a property is being edited and its current descriptor is fully
+        /// described by an item ID. Without such a context the base converter decides, because a
+        /// caller that asks about the type alone may store the text and lose the other members.
+        /// </summary>
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string) && IsItemIdEditable(context))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
         /// Reports InstanceDescriptor as supported without looking at the context, so ConvertTo
         /// below is reached for code generation; every other target is decided by the base
         /// converter.
@@ -37,11 +54,16 @@
             System.Globalization.CultureInfo culture, object value)
         {
             // Only the exact empty string maps to a descriptor built by the parameterless
-            // constructor; any other string, whitespace included, and any non-string value go to
-            // the base converter.
+            // constructor. Other text is taken as an item ID, exactly as typed, when the edited
+            // property allows it; whitespace alone, text in any other context, and any non-string
+            // value go to the base converter.
             if (value is string stringValue && stringValue == "")
             {
                 return new DAItemDescriptor();
+            }
+            if (value is string itemId && !string.IsNullOrWhiteSpace(itemId) && IsItemIdEditable(context))
+            {
+                return new DAItemDescriptor(itemId);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -89,8 +111,8 @@
                 // present.
                 var isNodePath = (daItemDescriptor.NodePath != null);
                 var isBrowsePath = (daItemDescriptor.BrowsePath != null);
-                var isDataType = (daItemDescriptor.RequestedDataType != (BriviNex.BaseLib.ComInterop.VarType)BriviNex.BaseLib.ComInterop.VarTypes.Empty);
-                var isAccessPath = (daItemDescriptor.AccessPath != "");
+                var isDataType = HasDataType(daItemDescriptor);
+                var isAccessPath = HasAccessPath(daItemDescriptor);
 
                 // The tests run from fewest to most arguments and the first one whose omitted
                 // members are all absent wins, so a shorter overload is used whenever it loses
@@ -161,9 +183,49 @@
                 }
             }
 
-            // Destinations other than InstanceDescriptor, such as string, are handled by the base
+            // While a property is being edited, a descriptor fully described by its item ID is
+            // shown as that item ID, which is the text ConvertFrom accepts.
+            if (destinationType == typeof(string) && IsPropertyContext(context)
+                && value is DAItemDescriptor textDescriptor && IsItemIdOnly(textDescriptor))
+            {
+                return (textDescriptor.IsNull == true) ? string.Empty : textDescriptor.ItemId;
+            }
+
+            // All other destinations, and string in the remaining cases, are handled by the base
             // converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private static bool IsPropertyContext([CanBeNull] System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return context != null && context.PropertyDescriptor != null && context.Instance != null;
+        }
+
+        private static bool IsItemIdEditable([CanBeNull] System.ComponentModel.ITypeDescriptorContext context)
+        {
+            // A null current value is refused: it can also stand for several selected objects
+            // whose descriptors differ, and typing would overwrite all of them.
+            return IsPropertyContext(context)
+                && context.PropertyDescriptor.GetValue(context.Instance) is DAItemDescriptor current
+                && IsItemIdOnly(current);
+        }
+
+        // True when the item ID alone, or an empty text for a null descriptor, loses nothing.
+        private static bool IsItemIdOnly(DAItemDescriptor daItemDescriptor)
+        {
+            return daItemDescriptor.IsNull == true
+                || (daItemDescriptor.NodePath == null && daItemDescriptor.BrowsePath == null
+                    && !HasDataType(daItemDescriptor) && !HasAccessPath(daItemDescriptor));
+        }
+
+        private static bool HasDataType(DAItemDescriptor daItemDescriptor)
+        {
+            return daItemDescriptor.RequestedDataType != (BriviNex.BaseLib.ComInterop.VarType)BriviNex.BaseLib.ComInterop.VarTypes.Empty;
+        }
+
+        private static bool HasAccessPath(DAItemDescriptor daItemDescriptor)
+        {
+            return daItemDescriptor.AccessPath != "";
+        }
     }
 }
